Two tests leave shared static state behind them. The push routing test sets App.OpenedFromPush and App.Site and never puts them back. If an assertion fails partway, the app is left marked as opened from a push, and later launches in the same process can route away from the home page. The tablet test "restores" the display metrics and Constants by writing fixed phone numbers rather than the values it found, and it forces Xdpi and Ydpi to the same number. Each test should leave these statics exactly as it found them, whether it passes or fails.

The header comment says that display metrics and Constants are shared statics and that the tablet test therefore sets them back in a finally block. The same reasoning applies to the push flags on App, but the push routing test does nothing about them. Inside RootPageRoutesByPushSiteCode, the local function Detail assigns App.OpenedFromPush and App.Site on the main thread and then rebuilds the root page. The loop and the two fallback checks call it with true for every topic and with "inconnu", and only the very last call passes false. No try/finally wraps any of this.

That gives two leaks. When everything passes, the test still ends with App.Site set to "toutsurlimmobilier" and App.OpenedFromPush set to false, whatever they held before. When an assertion fails, for example because the Impôts list page comes back with a different title, the exception propagates while App.OpenedFromPush is still true and App.Site is "toutsurlesimpots". The next test that launches, such as the one that waits for "Vidéo 04" on the shell, would probably have its root page built from those flags. It would then open a list page instead of HomePage, and that failure would point at the wrong test.

The fix I want is to read both flags before the first call to Detail and to assign them back in a finally around the loop and the two fallback checks. I read them directly rather than through On, because Detail has already finished its main-thread work by the time On returns, so a plain read on the test thread does not race with it. For the restore I still go through On, since Detail only ever writes these flags on the main thread. On is used throughout the file with a lambda that returns a value, so the restoring lambda also returns a value, and that keeps me from relying on an overload I am not sure exists. The assertions do not change. The loop and the checks just move one level deeper.

The tablet test already has a finally block, but that block writes constants: 1080 by 1920 pixels, density 2.625f, Xdpi and Ydpi both 420, and Constants 50, 30, 15 and 130. Those are assumptions about what the phone setup was, not what it actually was. Suppose the harness or an earlier launch left FONT_SIZE_DEFAULT at a value other than 15, or TITLE_SIZE_PERCENT at something other than 130. After the tablet test the process then holds numbers no launch ever produced, and SettingsHaveDefaultsAndLast compares Settings.FontSizeSettings against Constants.FONT_SIZE_DEFAULT, so it could pass or fail on a stale value. The chained assignment metrics.Xdpi = metrics.Ydpi = 420 also erases any difference between the two dpi values.

So before the tablet metrics are written, I capture WidthPixels, HeightPixels, Density, Xdpi and Ydpi from the same metrics object, and AD_HEIGHT, ROW_HEIGHT, FONT_SIZE_DEFAULT and TITLE_SIZE_PERCENT from Constants. The finally then assigns exactly those nine values back. Xdpi and Ydpi are restored separately, so a setup with different horizontal and vertical dpi survives. I use var for the captured values so they keep whatever types the properties have. Density and the dpi values are floats on the metrics object, and the literal 2.625f shows that for Density.

Here is an example. Say the run starts with Xdpi 420 and Ydpi 418 and TITLE_SIZE_PERCENT 130. Today the finally leaves Xdpi 420, Ydpi 420 and TITLE_SIZE_PERCENT 130. After the change it leaves 420, 418 and 130, which is what was there. For the push test, say App.Site started as null and an assertion fails on the second topic. Today App.OpenedFromPush stays true and App.Site stays "toutsurlesimpots". After the change both go back to false-or-whatever-they-were and null before the exception leaves the test.

I considered calling Launch again inside the tablet finally. That would also recompute App.isTablet, App.Density and App.ScreenWidth, which the tablet launch leaves at true, 2.5 and 768. But Launch can throw, and a throw inside finally would hide the original assertion failure. Six of the eight tests start with Launch or LaunchHome anyway, and that probably recomputes those App values from the restored metrics. Restoring the inputs is enough, and it stays cheap.

I also thought about covering the settings file in the same way. SettingsHaveDefaultsAndLast and the token test both leave it modified. Every other test, though, begins with Launch, which clears that file, with LaunchHome or with an explicit File.Delete, except the tablet test, which calls Launch before its checks. So nothing reads those leftover values, and wrapping those tests would only re-indent them without fixing anything observable.

The header comment has to stop saying that only the tablet test restores statics and that only metrics and Constants are involved. It should also say that the values put back are the ones found, not fixed ones. The comment in the tablet finally, which calls the restored values "the phone metrics", needs the same correction. The comment on Detail still holds as written.

The tests keep every check they have today. What this pins down is isolation: after either test, pass or fail, App.OpenedFromPush, App.Site, the five metrics fields and the four Constants hold the values they had on entry. A later launch in the same process therefore sees the same starting state that it would see if these tests had never run.

@@ -4,8 +4,9 @@
  * Launch clears the settings file before each run, and On runs each UI step on the main thread.
  * Start serves a changed copy of Data on a new port, and Using points the proxy at a port only
  * while its action runs. FreePort gives a port with no listener, so it stands for a service that
- * is down. Display metrics and Constants are shared statics, so the tablet test sets them back in
- * a finally block.
+ * is down. Display metrics, Constants and the push flags of App are shared statics, so the tests
+ * that change them keep the values they found and set those back in a finally block, whether the
+ * assertions pass or not.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -151,11 +152,23 @@
 				App.Site = site;
 				return ((NavigationPage) RootPage.createRootPage ().Detail).CurrentPage;
 			});
-			foreach (var topic in topics)
-				Assert.Equal (topic.Value, Assert.IsType<GarreviaListPage> (Detail (true, topic.Key)).Title);
-			// An unknown site code, or a launch not opened from a push, falls back to HomePage.
-			Assert.IsType<HomePage> (Detail (true, "inconnu"));
-			Assert.IsType<HomePage> (Detail (false, "toutsurlimmobilier"));
+			// The flags are statics that a later launch reads, so the values found here are put
+			// back even when an assertion fails while OpenedFromPush is still set.
+			var openedFromPush = App.OpenedFromPush;
+			var site = App.Site;
+			try {
+				foreach (var topic in topics)
+					Assert.Equal (topic.Value, Assert.IsType<GarreviaListPage> (Detail (true, topic.Key)).Title);
+				// An unknown site code, or a launch not opened from a push, falls back to HomePage.
+				Assert.IsType<HomePage> (Detail (true, "inconnu"));
+				Assert.IsType<HomePage> (Detail (false, "toutsurlimmobilier"));
+			} finally {
+				On (() => {
+					App.OpenedFromPush = openedFromPush;
+					App.Site = site;
+					return true;
+				});
+			}
 		}
 
 		[Fact]
@@ -201,6 +214,17 @@
 			// A tablet screen of 1536 by 2048 pixels at density 2; the expected width 768 is 1536
 			// divided by 2.
 			var metrics = Android.Content.Res.Resources.System.DisplayMetrics;
+			// What the earlier launches left is kept, so that the finally block restores it
+			// exactly instead of assuming the phone values.
+			var widthPixels = metrics.WidthPixels;
+			var heightPixels = metrics.HeightPixels;
+			var density = metrics.Density;
+			var xdpi = metrics.Xdpi;
+			var ydpi = metrics.Ydpi;
+			var adHeight = Constants.AD_HEIGHT;
+			var rowHeight = Constants.ROW_HEIGHT;
+			var fontSizeDefault = Constants.FONT_SIZE_DEFAULT;
+			var titleSizePercent = Constants.TITLE_SIZE_PERCENT;
 			metrics.WidthPixels = 1536;
 			metrics.HeightPixels = 2048;
 			metrics.Density = 2;
@@ -217,16 +241,17 @@
 				Assert.Equal (24, Constants.FONT_SIZE_DEFAULT);
 				Assert.Equal (200, Constants.TITLE_SIZE_PERCENT);
 			} finally {
-				// The phone metrics and Constants are put back because later tests in the same
-				// process read them.
-				metrics.WidthPixels = 1080;
-				metrics.HeightPixels = 1920;
-				metrics.Density = 2.625f;
-				metrics.Xdpi = metrics.Ydpi = 420;
-				Constants.AD_HEIGHT = 50;
-				Constants.ROW_HEIGHT = 30;
-				Constants.FONT_SIZE_DEFAULT = 15;
-				Constants.TITLE_SIZE_PERCENT = 130;
+				// The metrics and Constants found at the start are put back, rather than fixed
+				// phone values, because later tests in the same process read them.
+				metrics.WidthPixels = widthPixels;
+				metrics.HeightPixels = heightPixels;
+				metrics.Density = density;
+				metrics.Xdpi = xdpi;
+				metrics.Ydpi = ydpi;
+				Constants.AD_HEIGHT = adHeight;
+				Constants.ROW_HEIGHT = rowHeight;
+				Constants.FONT_SIZE_DEFAULT = fontSizeDefault;
+				Constants.TITLE_SIZE_PERCENT = titleSizePercent;
 			}
 		}
 	}
